In band layout the visible objects are stacked into bands that touch each other: each band starts on the very pixel where the previous one ends. A text band therefore sits directly on the bars of a barcode band, and the barcode's vertical edge blurs into the neighbouring text on the printed label. Callers of the derivation should be able to ask for an empty gap between neighbouring bands. The gap should be given in the template's own reference raster, so it keeps its physical size at every supported DPI. Today's output must stay exactly the same when no gap is asked for.

Today `Szarmaztat` in band mode counts the visible objects and sums their heights. It then walks the objects and gives each visible one a full-width band. A band ends at the number of bands placed so far plus the truncated proportional share of `cel.Height - lathatoSavok`. The next band starts at `savAlso = savTeteje`, so consecutive bands share an edge. That is the whole cause: there is nowhere to express spacing. The template's own Y coordinates are ignored for visible objects in this mode, so a designer cannot create a gap by moving objects apart either. The only escape is `szabadGeometria`, which drops the band layout entirely.

I want an optional trailing parameter on `Szarmaztat`, defaulting to 0. Every existing call keeps compiling and returns the same plan, whether it passes three arguments positionally or only the sablon and the DPI. A new trailing optional parameter is the least intrusive choice. A property on the sablon would change stored data. A separate overload would duplicate the whole derivation.

The gap is measured in points of the sablon's reference raster, the same unit as the objects' X, Y, Width and Height. That way a template author thinks in one coordinate system, and the gap scales with the target class the way everything else does. I scale it with the same away-from-zero midpoint rounding that `SkalaPont` uses. There is one twist: a positive gap must never round down to nothing. One reference point going from 600 to 200 dpi is 0.33, which would round to 0 and silently remove the spacing the caller asked for. So a positive gap keeps at least one target pixel. Going up in resolution, 1 point from 200 to 300 dpi is 1.5, which gives 2, consistent with `SkalaPont`.

Gaps sit only between visible bands, so n bands get n - 1 gaps. The first band still starts at 0 and the last still ends exactly at `cel.Height`, so the bands keep covering the safe area edge to edge. With zero or one visible band there is no gap at all. I also compute the scaled gap only when band layout is active and there are at least two visible bands. In free geometry or non-band layout, the parameter has no effect beyond its sign check.

For the distribution I subtract the total gap height from `cel.Height` before sharing out the remainder. Band i then ends at i, plus the truncated share of `savSzabadMagassag - lathatoSavok`, plus (i - 1) gaps. The next band starts one gap after that end. Each band's height is then 1 plus the difference of two monotone truncated shares, so it is at least one pixel, exactly as today. For the last band, the cumulative share equals the whole remainder, so its end is n + (H' - n) + (n - 1)·gap, which is `cel.Height`.

Here is a concrete case with `cel.Height` = 100 and visible heights 10, 20 and 10. Today the remainder is 97 and the ends are 1 + 24 = 25, 2 + 72 = 74 and 3 + 97 = 100, giving bands 0–25, 25–74 and 74–100. With a 2-pixel target gap, 4 pixels are reserved and 96 remain, so the shared part is 93. The ends become 1 + 23 = 24, 2 + 69 + 2 = 73 and 3 + 93 + 4 = 100. The bands are 0–24, 26–73 and 75–100, with two empty pixel rows between each pair.

The fit check has to grow accordingly. Today it throws when `lathatoSavok > cel.Height`. With gaps, the requirement becomes one pixel per band plus every gap. I keep the same exception type and the same message text, because the failure is the same one: the visible bands do not fit on the label. With no gap, the new condition reduces to the old comparison, so nothing changes for existing callers.

Overflow needs care, because the gap is an arbitrary int chosen by the caller. `SkalaPont` converts with `decimal.ToInt32`, so a huge point value scaled up to 600 dpi would throw an `OverflowException` instead of the intended "does not fit" error. My scaling helper therefore rounds to a long. The fit check first rejects a band count or a single gap that already exceeds `cel.Height`. Only then does it evaluate the product: with both factors at most an int's range, the product stays well inside a long. After the check, the total gap height is at most `cel.Height`, so narrowing it to int is safe. Within the loop, (i - 1)·gap is bounded by that total.

A negative gap makes no sense and would let bands overlap. I reject it up front with `ArgumentOutOfRangeException`, mirroring how an unsupported target DPI is rejected. I place it right after the DPI check, so the existing order of argument validation stays as it is. The default of 0 can never trigger it.

Invisible objects are untouched. They keep their individually scaled rectangles through `SkalaTeglalap`, and the gap neither moves them nor reserves room for them. Barcode bands still derive their module size from the band width through `fixSav`. Since bands stay full width, a gap does not change any barcode's module size, only the band heights.

I also update the comments that describe the band arithmetic. The existing comment calls the computed value a "top", although it is where the band ends. It also states that the last band ends at `cel.Height`, which stays true but now needs the gap worked into the example. The fit-check comment has to mention the gaps as well. I add a summary on `Szarmaztat` that documents the unit of the new parameter and that it only applies in band layout.

Tests should pin down several things. With the gap omitted, the plan must equal today's output for the 100/10-20-10 case, with band rectangles 0–25, 25–74 and 74–100. With a gap scaling to 2 target pixels, the bands must be 0–24, 26–73 and 75–100. A single visible band must fill the full height regardless of the gap. A positive gap going from 600 to 200 dpi must still leave one empty row. A label that fits three bands without gaps but not with them must throw the familiar `InvalidOperationException`. A negative gap must throw `ArgumentOutOfRangeException`, and `int.MaxValue` as a gap must produce the fit error rather than an overflow.

@@ -12,15 +12,27 @@
         /// </summary>
         private static readonly int[] TamogatottRaszterOsztalyok = { 200, 300, 600 };
 
+        /// <summary>
+        /// Derives the render plan for the target raster class. In band layout, savKozPont
+        /// reserves an empty gap between neighbouring visible bands. It is given in points of the
+        /// sablon reference raster, like the object rectangles, and is ignored outside band
+        /// layout. The default 0 keeps the bands touching.
+        /// </summary>
         internal static CimkeRenderTerv Szarmaztat(
             CimkeSablon sablon,
             int celRaszterOsztalyDpi,
-            bool szabadGeometria = false)
+            bool szabadGeometria = false,
+            int savKozPont = 0)
         {
             ArgumentNullException.ThrowIfNull(sablon);
             if (!Tamogatott(celRaszterOsztalyDpi))
             {
                 throw new ArgumentOutOfRangeException(nameof(celRaszterOsztalyDpi));
+            }
+
+            if (savKozPont < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(savKozPont));
             }
 
             // The canonical raster must be at the reference class, or scaling from it would be
@@ -52,13 +64,23 @@
             decimal lathatoMagassagOsszeg = savos
                 ? sablon.Objektumok.Where(o => o.Lathato).Sum(o => (decimal)o.Height)
                 : 0m;
+            // Gaps lie only between visible bands: n bands have n - 1 gaps, none before the first
+            // band and none after the last.
+            long savKozPx = savos && lathatoSavok > 1
+                ? SavKozPixel(savKozPont, sablon.ReferenciaRaszterOsztalyDpi, celRaszterOsztalyDpi)
+                : 0L;
             // Every visible band gets at least one pixel, so the height must cover one pixel per
-            // band.
-            if (lathatoSavok > cel.Height)
+            // band plus every gap between them. The first two comparisons keep the product below
+            // the long range.
+            if (lathatoSavok > cel.Height ||
+                savKozPx > cel.Height ||
+                lathatoSavok + Math.Max(0, lathatoSavok - 1) * savKozPx > cel.Height)
             {
                 throw new InvalidOperationException(
                     "A látható objektumok sávjai nem férnek el a címkén.");
             }
+            int savKoz = (int)savKozPx;
+            int savSzabadMagassag = cel.Height - Math.Max(0, lathatoSavok - 1) * savKoz;
             int savAlso = 0;
             int savBevitel = 0;
             decimal lathatoSavOsszeg = 0m;
@@ -67,18 +89,23 @@
                 if (savos && objektum.Lathato)
                 {
                     lathatoSavOsszeg += objektum.Height;
-                    // Each band top is one reserved pixel per band so far, plus the truncated
-                    // share of the remaining height. Height 100 with visible heights 10, 20, 10:
-                    // tops 1 + 24 = 25, 2 + 72 = 74, 3 + 97 = 100, so the last band ends exactly
-                    // at cel.Height. Bands are full width from x = 0 in target-area coordinates.
-                    int savTeteje = ++savBevitel + (int)((cel.Height - lathatoSavok) * lathatoSavOsszeg / lathatoMagassagOsszeg);
+                    // Each band end is one reserved pixel per band so far, plus the truncated
+                    // share of the height left after the gaps, plus the gaps placed so far.
+                    // Height 100 with visible heights 10, 20, 10 and no gap: ends 1 + 24 = 25,
+                    // 2 + 72 = 74, 3 + 97 = 100. With a 2 px gap, 96 px are shared: ends
+                    // 1 + 23 = 24, 2 + 69 + 2 = 73, 3 + 93 + 4 = 100, giving bands 0-24, 26-73
+                    // and 75-100. Either way the last band ends exactly at cel.Height. Bands are
+                    // full width from x = 0 in target-area coordinates.
+                    int savTeteje = ++savBevitel +
+                        (int)((savSzabadMagassag - lathatoSavok) * lathatoSavOsszeg / lathatoMagassagOsszeg) +
+                        (savBevitel - 1) * savKoz;
                     objektumok.Add(SzarmaztatObjektum(
                         objektum,
                         new CimkeTeglalap(0, savAlso, cel.Width, savTeteje - savAlso),
                         sablon.ReferenciaRaszterOsztalyDpi,
                         celRaszterOsztalyDpi,
                         savos: true));
-                    savAlso = savTeteje;
+                    savAlso = savTeteje + savKoz;
                     continue;
                 }
 
@@ -242,6 +269,25 @@
                 MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>
+        /// Scales a band gap like SkalaPont, but a positive gap never vanishes: 1 at 600 to 200
+        /// dpi gives 0.33, which is kept as 1. The result is a long, so a gap too large for any
+        /// label is rejected by the fit check instead of overflowing.
+        /// </summary>
+        private static long SavKozPixel(int savKozPont, int referenciaDpi, int celDpi)
+        {
+            if (savKozPont == 0)
+            {
+                return 0L;
+            }
+
+            long skalazott = decimal.ToInt64(decimal.Round(
+                (decimal)savKozPont * celDpi / referenciaDpi,
+                0,
+                MidpointRounding.AwayFromZero));
+            return Math.Max(1L, skalazott);
+        }
+
         private static void ValidalObjektum(CimkeObjektum objektum)
         {
             if (objektum == null)
